The KNP and playground tests each check one hand-picked case and stop. Only Category and Notes get the commas and line breaks. Original and Translation get none. Nothing checks that several terms come back in the order they were added, or that a saved workspace counts as saved. The playground's Run helper has two scripts, and only one error sits on a line other than the first. I want the coverage widened, so that a regression in field escaping, term order or the output and line format of Run fails a test.

I want to know what the current tests actually pin down. The window test adds two terms, deletes the first, saves and reopens. It checks that exactly one entry comes back with Original "Tsuki" and Translation "Moon". The escape test adds two entries with hand-built values. Commas, a CRLF pair and a literal backslash-n go into Category and Notes, and a backslash goes into Original. It checks that the section header appears once after two saves, and that an empty list drops the section. Those are good checks, but they are spot checks.

The first gap is in the escaping. The escaper only ever sees tricky values in Category and Notes, plus "\\c" in Original. If the writer escapes some columns and not others, nothing fails. Translation with a comma is the obvious case, because it is the field users are most likely to fill with free text. Splitting on commas would shift every later field. A lone LF, as opposed to CRLF, is never tried either. The same goes for a value that is only a comma, a backslash followed by a comma, and a value ending in a backslash. Those are the classic ways a backslash-escape scheme breaks: the reader can treat the trailing backslash as escaping the following field separator.

I cover these with an xUnit Theory. It takes one string and puts it into all four text fields, Original, Translation, Category and Notes. It saves and reopens, then compares the four fields as a tuple. Each InlineData row then exercises every column at once. I write out seven values: "a,b", ",", "line\nbreak", "line\r\nbreak", "\\n", "\\," and "ends with \\". Take "ends with \\" as an example. Today it is never written to any field, so no test notices if it reads back wrong. With the theory it must come back as exactly those eleven characters in all four fields. For "\\," a reader that handles escapes in the wrong order would yield a field break. The tuple comparison catches that directly.

I don't want seven copies of the save-and-open dance, so I add a small private helper next to OpenOwned. It saves the workspace to a fresh MockFileSystem at a fixed path and opens it again with Workspace.Open. The escape test already does this inline, with an id of 2 on the reopen. I mirror that call shape so the helper uses only what the file already calls. I leave the existing escape test alone. It saves twice to one path on purpose, to catch the section being appended, and the helper would hide that.

The second gap is order. Every existing round trip ends with at most two entries, and the two in the escape test differ in which fields are set. So a reader that reordered terms would probably still pass. A KNP list is something users scroll and curate, and silently shuffling it on reload would be a visible bug. I add a Fact that builds a workspace from DocumentTests.Sample. It adds four terms, Kaze, Tsuki, Hoshi and Ame, each with its upper-cased form as the translation. It round-trips and compares both columns as sequences. The upper-case translations also tie each translation to its own original, so a reader that kept originals in order but misaligned translations fails too. I also assert that the reopened document has as many events as the one I saved. That uses the workspace's own count rather than repeating the literal 3 from the window test, so the check does not depend on what the sample contains.

In the window test itself, two facts are implied but never stated. After DeleteTermCommand with the first entry selected, the list should hold only the Tsuki entry. Today that is only observed after the file is reopened. If deletion failed in memory, the failure would look like a save or load problem. I assert it right there with Assert.Single on ws.Knp.Entries. The test already asserts that the workspace is not saved after edits, and nothing confirms the save command flips it back. So after SaveSubtitleCommand I assert ws.IsSaved is true. Both are additions. The existing checks on the reopened workspace stay as they are.

The third gap is the playground's Run helper. The window test shows the output shape. It prints console.log lines first, then the final expression value after "=> ", with an array comma-joined, one item per Environment.NewLine. The throwing Fact shows that a thrown error prints "Error (line N): message" after what was already logged, and that no result line follows. But the static helper is only ever checked with Contains for "2 * 3" and with one full script. The console.log-then-value script only runs through the window, which goes through pumping and IsRunning. A regression in Run's own formatting would be noticed only through the slower UI path.

I add a Theory over Run that compares the full trimmed output, split on Environment.NewLine, with an expected list. Expected lines are given as one string joined by '|', because InlineData cannot take arrays of arrays cleanly and none of the expected texts contain a pipe. The rows are "2 * 3" giving "=> 6", the doubled map giving "=> 2,4,6", and the window test's script giving "3" then "=> 2,4,6". Then a log followed by a throw on line 2 gives "a 1" then "Error (line 2): boom", and a bare throw on line 1 gives "Error (line 1): x". Under the present Fact, "2 * 3" only has to contain "=> 6" somewhere. Under the theory the whole output must be that single line, so a stray extra line would fail. The throw rows vary the line number, so a reporter stuck at line 1 or off by one is caught.

Syntax errors are the last case. The window test runs "let x = ;" and checks for "Error" and "line 1". Line 1 is also what a line counter that never advanced would report, so that check is weak. I add a Fact that runs a three-line script whose syntax error sits on the third line. It asserts that the output contains "Error" and "line 3", and does not contain "=>". A script that fails to parse should probably not produce any result line. That matches how the throwing case prints no "=>" after the error. I keep to Contains for the error text itself, as the window test does, because the exact wording of parse messages belongs to the script engine and not to this program.

I considered making the window test compare its Output with Run on the same text. That would tie the two paths together. But the window may stream or accumulate output in ways the file does not show, so that comparison could be fragile for reasons unrelated to formatting. Testing Run directly and thoroughly is the more stable choice. The window test keeps its job of checking the command, the running flag and reset.

Finally, the file's opening comment describes the tests as adding and removing terms, saving and reading back, and comparing playground output. That remains true, but it should also say that field values and term order are checked across a set of tricky inputs, and that Run's formatting is pinned line by line. I update it so a reader knows where to add the next escape case or script. Nothing in the existing assertions is loosened. Every new check is strictly additional, and the only new names are public test methods and one private helper.

@@ -1,8 +1,10 @@
 /*
  * Covers the KNP term list stored in a subtitle file, and the script playground window. Terms are
  * added and removed through the KNP window's view model, saved through the workspace, and read
- * back by opening the file again. The playground tests run scripts both through the window and
- * through the static Run helper, then compare the printed output.
+ * back by opening the file again. Every text field is round-tripped through a set of awkward values
+ * (commas, line breaks, backslashes), and term order is checked to survive the trip. The playground
+ * tests run scripts both through the window and through the static Run helper, then compare the
+ * printed output line by line, including which line an error is reported on.
  */
 using System.IO.Abstractions.TestingHelpers;
 using Ameko.ViewModels.Windows;
@@ -26,6 +28,17 @@
         return window.OwnedWindows.OfType<T>().Single();
     }
 
+    /// <summary>
+    /// Saves the workspace to a fresh file system and opens it again, so only what was written to
+    /// the file comes back.
+    /// </summary>
+    private static Workspace RoundTrip(Workspace ws)
+    {
+        var fs = new MockFileSystem();
+        ws.Save(fs, "/r.ass");
+        return Workspace.Open(fs, "/r.ass", 2);
+    }
+
     [AvaloniaFact]
     public void KnpTermsAreSavedInTheSubtitleAndComeBack()
     {
@@ -47,13 +60,33 @@
         // saved.
         knp.SelectedEntry = ws.Knp.Entries[0];
         knp.DeleteTermCommand.Execute(null);
+        Assert.Equal("Tsuki", Assert.Single(ws.Knp.Entries).Original);
         vm.SaveSubtitleCommand.Execute(null);
+        Assert.True(ws.IsSaved);
 
         var back = new MainWindowViewModel(fs).OpenSubtitle("/subs/a.ass").Workspace;
         var entry = Assert.Single(back.Knp.Entries);
         Assert.Equal(("Tsuki", "Moon"), (entry.Original, entry.Translation));
         Assert.Equal(3, back.Document.Events.Count);
         window.Close();
+    }
+
+    [Fact]
+    public void KnpTermsComeBackInTheOrderTheyWereAdded()
+    {
+        var ws = new Workspace(Document.Parse(DocumentTests.Sample), 1);
+        string[] originals = ["Kaze", "Tsuki", "Hoshi", "Ame"];
+        foreach (var original in originals)
+        {
+            ws.Knp.Entries.Add(new KnpEntry { Original = original, Translation = original.ToUpperInvariant() });
+        }
+
+        var back = RoundTrip(ws);
+        Assert.Equal(originals, back.Knp.Entries.Select(e => e.Original));
+        // Upper-cased translations tie each translation to its own original, so a misaligned column
+        // fails even when the originals are in order.
+        Assert.Equal(originals.Select(o => o.ToUpperInvariant()), back.Knp.Entries.Select(e => e.Translation));
+        Assert.Equal(ws.Document.Events.Count, back.Document.Events.Count);
     }
 
     [Fact]
@@ -86,6 +119,25 @@
         Assert.DoesNotContain(Knp.Section, fs.File.ReadAllText("/k.ass"));
     }
 
+    [Theory]
+    [InlineData("a,b")]
+    [InlineData(",")]
+    [InlineData("line\nbreak")]
+    [InlineData("line\r\nbreak")]
+    [InlineData("\\n")]
+    [InlineData("\\,")]
+    [InlineData("ends with \\")]
+    public void EveryTextFieldSurvivesAwkwardValues(string value)
+    {
+        // The same value goes into every text field, so an escape missing from any one column
+        // shows up as a mismatch in that column.
+        var ws = new Workspace(Document.Parse(DocumentTests.Sample), 1);
+        ws.Knp.Entries.Add(new KnpEntry { Original = value, Translation = value, Category = value, Notes = value });
+
+        var entry = Assert.Single(RoundTrip(ws).Knp.Entries);
+        Assert.Equal((value, value, value, value), (entry.Original, entry.Translation, entry.Category, entry.Notes));
+    }
+
     [AvaloniaFact]
     public void PlaygroundRunsScriptShowsItsOutputAndResets()
     {
@@ -112,6 +164,19 @@
         window.Close();
     }
 
+    [Theory]
+    [InlineData("2 * 3", "=> 6")]
+    [InlineData("[1, 2, 3].map(x => x * 2)", "=> 2,4,6")]
+    [InlineData("console.log(1 + 2); [1, 2, 3].map(x => x * 2)", "3|=> 2,4,6")]
+    [InlineData("console.log('a', 1)\nthrow new Error('boom')", "a 1|Error (line 2): boom")]
+    [InlineData("throw new Error('x')", "Error (line 1): x")]
+    public void RunPrintsLogLinesThenTheResultOrTheError(string script, string expected)
+    {
+        // Expected lines are joined with '|' so each case fits in one attribute.
+        var output = PlaygroundWindowViewModel.Run(script);
+        Assert.Equal(expected.Split('|'), output.TrimEnd().Split(Environment.NewLine));
+    }
+
     [Fact]
     public void AScriptThatThrowsKeepsWhatItPrintedAndNamesTheLine()
     {
@@ -119,4 +184,15 @@
         Assert.Equal(["a 1", "Error (line 3): boom 2"], output.TrimEnd().Split(Environment.NewLine));
         Assert.Contains("=> 6", PlaygroundWindowViewModel.Run("2 * 3"));
     }
+
+    [Fact]
+    public void ASyntaxErrorNamesTheLineItIsOn()
+    {
+        // The error sits on the third line, so a line counter stuck at the first line is caught.
+        var output = PlaygroundWindowViewModel.Run("var a = 1\nvar b = 2\nlet x = ;");
+        Assert.Contains("Error", output);
+        Assert.Contains("line 3", output);
+        // A script that never ran has no last expression to show.
+        Assert.DoesNotContain("=>", output);
+    }
 }
